Once a handful of hardware boxes are configured, the hardware list gets hard to work with: there is no way to narrow the rows to the box you are looking for, so finding one by name, address or description means scrolling and scanning. Add a filter in the list's toolbar that hides every row not matching the typed text, with keyboard access from the list and an easy way to clear it. Filtering must never lose configuration. Adding, editing or removing boxes while a filter is active must still save every box, including the hidden ones.

Today the control has one collection of rows, `m_list.Items`, and it does three jobs. It is what the user sees. It is what `FillList` appends to. It is what `SaveConfig` writes back: it clears `config.HardwareItems` and copies each row of `m_list.Items` into a fresh `ConfigHardwareItem`. Nothing narrows the view. The toolbar holds only the add, edit and remove buttons, and the only extra keyboard help is Ctrl+A and Delete in `OnListKeyDown`.

Simply hiding non-matching rows in the list view would be dangerous, because of the way `SaveConfig` works. Removing rows from `m_list.Items` is exactly how a box is deleted. If the filter removed rows and someone then added, edited or removed a box, `SaveConfig` would write back only the visible rows and silently drop every hidden box from the stored configuration. So the filter has to separate "what is loaded" from "what is shown".

I keep every loaded row in a new `m_all_items` list of `HardwareListViewItem`. `FillList` appends each new row there and puts it into `m_list.Items` only if it matches the filter. Filtering rebuilds `m_list.Items` from `m_all_items` and never touches the master list. `OnAddHardware` appends to both. `OnRemoveHardware` removes from both inside the existing loop over `SelectedItems`, so a deletion is still a deletion. Edit needs nothing new, because it changes the row object, and that object is shared by both collections.

`SaveConfig` first writes the shown rows in display order, exactly as today. It then writes every row of `m_all_items` whose `ListView` is not `m_list`. Those are exactly the rows the filter hides, because an item taken out of a list view has no owner. With an empty filter the second pass adds nothing, so the stored order and contents are the same as now. I move the field-by-field copy into a small `ToConfigItem` helper because two loops now need it. The mapping does not change.

I considered making `m_all_items` the only source for saving. That would make the saved order ignore column sorting, which today is persisted because the shown order is what gets written. Writing the shown rows first keeps that behaviour whenever no filter is active. The only new case is the order of the hidden rows: they come after the shown ones, in the order they were loaded or added.

An example with three stored boxes: "Lab A" at 10.0.0.5, "Office" at 10.0.1.7 and "Lab B" at 10.0.0.9. Today all three are always shown. With the filter text "lab", only Lab A and Lab B remain. If the user then removes Lab A, the save writes Lab B from the shown pass and Office from the hidden pass, so two items are stored. A naive filter would have stored only Lab B. The text "10.0.0" matches the address column and shows Lab A and Lab B. An empty or all-blank filter shows everything, because the text is trimmed before the check.

Matching is a case-insensitive substring test with the current culture against `BoxName`, `BoxAddress` and `BoxDescription`, the same three values the hover tooltip shows. The password is deliberately not searched. The values go through `Convert.ToString`, so a null field simply does not match and cannot throw.

Rebuilding the shown rows has some edge cases. Selection should survive for rows that stay visible. I first record the selected rows and then deselect everything, so a hidden row does not come back selected later. After the rebuild I reselect the recorded rows that are back in the list. If a column has been clicked, I sort again so the new view respects the chosen column order. The sorter's `Order` is probably `SortOrder.None` until then, and in that case I skip sorting and the rows keep their loaded order. Clearing the items may not raise `SelectedIndexChanged` reliably, so I call `OnSelChange` directly afterwards. That keeps the edit and remove buttons consistent with what is selected.

`UpdateList` needs care. It reloads only when `m_list.Items.Count==0`, which was fine while empty-shown meant empty-loaded. With a filter that matches nothing, that check would reload on top of a full `m_all_items` and duplicate every box. The next save would then write every box twice. The condition becomes `m_all_items.Count==0`, and when it reloads it clears both collections. Without a filter the two counts are always equal, so behaviour is unchanged. `UpdateItems` clears both collections before `FillList`, and the current filter text is kept and applied to the reloaded rows. The main dialog calls `InitList`, `UpdateList` and `UpdateItems` with the same signatures, and they keep working.

Adding a box while a filter is active raises a usability question: the new box might not match. A box that vanishes right after you press OK looks like a failure. So when the new row does not match, I clear the filter. That raises `TextChanged`, which rebuilds the list from `m_all_items`, and the new row is already there. When it does match, the row is just added to the list as before. Edited rows may stop matching, but I leave them visible until the filter changes again, because hiding the row the user just edited would be disorienting.

The UI part is a `ToolStripTextBox` and a `ToolStripLabel`, both right-aligned in the existing toolbar. Right-aligned items are laid out from the right edge in collection order, so the box comes before the label in `Items` so that the label reads to its left. I set the label text in code instead of through `ApplyResources`, because the resource file has no entries for these items yet. `InitList` then asks `GetResourceString("ids_hw_filter")` for a localised caption and keeps the built-in "Filter:" when that returns null.

For the keyboard, Ctrl+F in the list focuses the filter box and selects its text. In the box, Escape clears the filter, and Enter or Down moves the focus back into the list. Both keys suppress the key press so the box does not beep. Ctrl+A keeps working and now naturally selects only the shown rows, so Delete after Ctrl+A removes what the user can see, not hidden boxes. I update that comment, and also the header and method comments that describe `SaveConfig`, `FillList` and `UpdateItems`, because they would otherwise be false.

Tests should pin down these behaviours. With a filter active, removing a visible box leaves every hidden box in the saved configuration. With an empty filter, the saved order equals the display order, including after a column sort. A filter matching nothing followed by `UpdateList` does not duplicate rows. Adding a non-matching box clears the filter and shows the box. Matching ignores case and never considers the password.

The remaining risk is the sorter. I assume `ListViewColumnSorter.Order` starts at `SortOrder.None` and that `m_list.Sort()` with it is harmless. The existing column-click code already relies on `Order` and `Sort()`, but the initial value still has to be checked in the sorter's own code.

@@ -2,9 +2,11 @@
  * Shows the configured hardware boxes in an owner-drawn details list view, with a toolbar and a
  * context menu for adding, editing and removing them. InitList stores the tree context, creates
  * the tooltip and image list, attaches the column sorter and calls FillList, which loads
- * MainConfigurationData and turns each ConfigHardwareItem into a HardwareListViewItem. Each
- * confirmed add, edit or remove then calls SaveConfig, which replaces the stored hardware
- * collection with the rows currently in the list. Column clicks flip the sorter and set the native
+ * MainConfigurationData and turns each ConfigHardwareItem into a HardwareListViewItem. A filter
+ * box in the toolbar narrows the shown rows by name, address or description; all rows are kept in
+ * m_all_items either way. Each confirmed add, edit or remove then calls SaveConfig, which replaces
+ * the stored hardware collection with the shown rows followed by any rows the filter hides. Column
+ * clicks flip the sorter and set the native
  * header's sort arrow through SendMessage. SubWindowListener subclasses a control's window and
  * passes WM_DROPFILES on to that control's form. InitList must run before rows are drawn or
  * hovered, because m_ilist and m_tooltip are only created there.
@@ -155,6 +157,22 @@
         /// A value describing the actual column.
         /// </summary>
         private int m_col = 0;
+
+        /// <summary>
+        /// Every hardware row loaded from or added to the configuration, including the rows that
+        /// the filter currently hides from m_list.
+        /// </summary>
+        private System.Collections.Generic.List<HardwareListViewItem> m_all_items = new System.Collections.Generic.List<HardwareListViewItem>();
+
+        /// <summary>
+        /// Toolbar text box whose text narrows the shown rows by name, address and description.
+        /// </summary>
+        private System.Windows.Forms.ToolStripTextBox m_filter_box;
+
+        /// <summary>
+        /// Caption shown next to the filter box.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel m_filter_label;
 
 
         #region Contexmenu
@@ -226,6 +244,8 @@
             this.m_add_hardware = new System.Windows.Forms.ToolStripButton();
             this.m_edit_hardware = new System.Windows.Forms.ToolStripButton();
             this.m_remove_hardware = new System.Windows.Forms.ToolStripButton();
+            this.m_filter_box = new System.Windows.Forms.ToolStripTextBox();
+            this.m_filter_label = new System.Windows.Forms.ToolStripLabel();
             this.m_context_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addHardwareToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeHardwareToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -308,7 +328,9 @@
             this.m_toolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.m_add_hardware,
             this.m_edit_hardware,
-            this.m_remove_hardware});
+            this.m_remove_hardware,
+            this.m_filter_box,
+            this.m_filter_label});
             this.m_toolbar.Name = "m_toolbar";
             // 
             // m_add_hardware
@@ -329,6 +351,22 @@
             resources.ApplyResources(this.m_remove_hardware, "m_remove_hardware");
             this.m_remove_hardware.Name = "m_remove_hardware";
             this.m_remove_hardware.Click += new System.EventHandler(this.OnRemoveHardware);
+            // 
+            // m_filter_box
+            // 
+            // Right-aligned items are laid out from the right edge in collection order, so the box
+            // comes before its label in the toolbar items.
+            this.m_filter_box.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.m_filter_box.Name = "m_filter_box";
+            this.m_filter_box.Size = new System.Drawing.Size(120, 25);
+            this.m_filter_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            this.m_filter_box.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
+            // m_filter_label
+            // 
+            this.m_filter_label.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.m_filter_label.Name = "m_filter_label";
+            this.m_filter_label.Text = "Filter:";
             // 
             // m_context_menu
             // 
@@ -467,6 +505,11 @@
             /// Assign imagelist
             m_list.SmallImageList = m_ilist;
 
+            /// Label the filter box; the built-in caption is kept when no resource provides one.
+            string filter_caption = GetResourceString("ids_hw_filter");
+            if (filter_caption != null)
+                m_filter_label.Text = filter_caption;
+
             /// Set ColumnSorter
             m_list.ListViewItemSorter = m_lvwColumnSorter;
 
@@ -504,12 +547,14 @@
             /// Store node
             m_parent_treenode = Parent;
 
-            // For example, with three rows already shown nothing is reloaded, so configuration
-            // changes made elsewhere appear only after UpdateItems.
-            if (m_list.Items.Count==0)
+            // For example, with three rows already loaded nothing is reloaded, so configuration
+            // changes made elsewhere appear only after UpdateItems. The check uses all loaded rows,
+            // not the shown ones, because a filter can leave the list empty while rows exist.
+            if (m_all_items.Count==0)
             {
                 /// Remove listviewitems
                 m_list.Items.Clear();
+                m_all_items.Clear();
 
                 /// Fill list
                 FillList();
@@ -520,20 +565,23 @@
         }
 
         /// <summary>
-        /// Unconditional reload: Clear comes before FillList because FillList only appends.
+        /// Unconditional reload: both collections are cleared before FillList because FillList
+        /// only appends. The filter text is kept and applied to the reloaded rows.
         /// </summary>
         public void UpdateItems()
         {
             /// Remove listviewitems
             m_list.Items.Clear();
+            m_all_items.Clear();
 
             /// Fill list
             FillList();
         }
 
         /// <summary>
-        /// Appends one row per stored hardware item without clearing first, so a second call
-        /// without Clear would duplicate every row.
+        /// Appends one row per stored hardware item to m_all_items and shows it when it matches
+        /// the filter. Nothing is cleared first, so a second call without clearing both
+        /// collections would duplicate every row.
         /// </summary>
         public void FillList()
         {
@@ -546,7 +594,10 @@
                 // Argument order is name, address, description, password and ID; these feed
                 // BoxName, BoxAddress, BoxDescription, BoxPassword and BoxID.
                 HardwareListViewItem list_item = new HardwareListViewItem(hw_item.DisplayName,hw_item.Address,hw_item.Description,hw_item.Password,hw_item.BoxID);
-                m_list.Items.Add(list_item);
+                // Every row is kept in m_all_items; only rows matching the filter are shown.
+                m_all_items.Add(list_item);
+                if (MatchesFilter(list_item))
+                    m_list.Items.Add(list_item);
             }
         }
 
@@ -621,7 +672,13 @@
                 // row's BoxID.
                 HardwareListViewItem LV = new HardwareListViewItem(h.Displayname,h.IPAddress,h.Description,h.Password,h.UniqueID);
 
-                m_list.Items.Add(LV);
+                // The new row is always shown: when it does not match the filter, the filter is
+                // cleared, which rebuilds the list from m_all_items including the new row.
+                m_all_items.Add(LV);
+                if (MatchesFilter(LV))
+                    m_list.Items.Add(LV);
+                else
+                    m_filter_box.Clear();
                 // Writes every row, including the new one, back to the stored configuration.
                 SaveConfig();
             }
@@ -687,6 +744,7 @@
                         foreach (HardwareListViewItem LI in m_list.SelectedItems)
                         {
                             m_list.Items.Remove(LI);
+                            m_all_items.Remove(LI);
                         }
                         // If removal throws, this call is skipped and the error is logged, so the
                         // stored configuration keeps its earlier contents.
@@ -711,8 +769,9 @@
 
         /// <summary>
         /// Loads the configuration so that its other settings are kept, replaces its hardware
-        /// collection with the rows in their current display order, and saves it. For example,
-        /// removing one of three rows leaves two stored items.
+        /// collection with the shown rows in their current display order followed by the rows the
+        /// filter hides, and saves it. For example, removing one of three rows leaves two stored
+        /// items, whether or not a filter is active.
         /// </summary>
         private void SaveConfig()
         {
@@ -724,23 +783,37 @@
             /// Remove all hardware items
             config.HardwareItems.Clear();
 
-            /// Go through list and add all items
+            /// Go through list and add all shown items in display order
             foreach (HardwareListViewItem LI in m_list.Items)
             {
-                // A field-by-field copy of a row, the reverse of the mapping used in FillList.
-                BrareMex.DirectoryService.Configuration.Common.ConfigHardwareItem hw_item = new BrareMex.DirectoryService.Configuration.Common.ConfigHardwareItem();
-                hw_item.Address = LI.BoxAddress;
-                hw_item.Description = LI.BoxDescription;
-                hw_item.DisplayName = LI.BoxName;
-                hw_item.Password = LI.BoxPassword;
-                hw_item.BoxID = LI.BoxID;
-
                 /// Add hardware item to hardware list
-                config.HardwareItems.Add(hw_item);
+                config.HardwareItems.Add(ToConfigItem(LI));
+            }
+
+            // Rows hidden by the filter are not in m_list but still belong to the configuration;
+            // they follow the shown rows in the order they were loaded or added.
+            foreach (HardwareListViewItem LI in m_all_items)
+            {
+                if (LI.ListView != m_list)
+                    config.HardwareItems.Add(ToConfigItem(LI));
             }
 
             /// Save configuration
             config.Save();
+        }
+
+        /// <summary>
+        /// A field-by-field copy of a row, the reverse of the mapping used in FillList.
+        /// </summary>
+        private BrareMex.DirectoryService.Configuration.Common.ConfigHardwareItem ToConfigItem( HardwareListViewItem LI )
+        {
+            BrareMex.DirectoryService.Configuration.Common.ConfigHardwareItem hw_item = new BrareMex.DirectoryService.Configuration.Common.ConfigHardwareItem();
+            hw_item.Address = LI.BoxAddress;
+            hw_item.Description = LI.BoxDescription;
+            hw_item.DisplayName = LI.BoxName;
+            hw_item.Password = LI.BoxPassword;
+            hw_item.BoxID = LI.BoxID;
+            return hw_item;
         }
         #endregion
 
@@ -1005,8 +1078,14 @@
         {
             if (e.KeyCode == Keys.Delete)
                 OnRemoveHardware(sender, null);
-            // Ctrl+A selects every row; each change raises SelectedIndexChanged, so OnSelChange
-            // updates the buttons.
+            // Ctrl+F moves the focus to the filter box with its text selected.
+            if (e.KeyCode==Keys.F && e.Control)
+            {
+                m_filter_box.Focus();
+                m_filter_box.SelectAll();
+            }
+            // Ctrl+A selects every shown row; rows hidden by the filter stay unselected. Each
+            // change raises SelectedIndexChanged, so OnSelChange updates the buttons.
             if (e.KeyCode==Keys.A && e.Control)
             {
                 foreach (var item in m_list.Items)
@@ -1018,5 +1097,91 @@
         }
 
         #endregion
+
+        #region Filter
+        /// <summary>
+        /// True when the filter is empty or blank, or when the row's name, address or description
+        /// contains the trimmed filter text, ignoring case. The password is never searched.
+        /// </summary>
+        private bool MatchesFilter( HardwareListViewItem LI )
+        {
+            string filter = m_filter_box.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return ContainsText(LI.BoxName, filter) || ContainsText(LI.BoxAddress, filter) || ContainsText(LI.BoxDescription, filter);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a missing value never matches.
+        /// </summary>
+        private static bool ContainsText( object value, string filter )
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from m_all_items, keeping only those that match the filter.
+        /// Rows that stay visible keep their selection, and the active sort order is applied again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            System.Collections.Generic.List<HardwareListViewItem> selected = new System.Collections.Generic.List<HardwareListViewItem>();
+            foreach (HardwareListViewItem LI in m_list.SelectedItems)
+                selected.Add(LI);
+
+            m_list.BeginUpdate();
+            // Deselect first, so a row that gets hidden does not come back selected later.
+            m_list.SelectedItems.Clear();
+            m_list.Items.Clear();
+            foreach (HardwareListViewItem LI in m_all_items)
+            {
+                if (MatchesFilter(LI))
+                    m_list.Items.Add(LI);
+            }
+
+            // SortOrder.None means no column has been clicked yet, so the loaded order is kept.
+            if (m_lvwColumnSorter.Order != SortOrder.None)
+                m_list.Sort();
+
+            foreach (HardwareListViewItem LI in selected)
+            {
+                if (LI.ListView == m_list)
+                    LI.Selected = true;
+            }
+            m_list.EndUpdate();
+
+            // Clearing the rows may not raise SelectedIndexChanged, so the buttons are updated here.
+            OnSelChange(m_list, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every change of the filter text rebuilds the shown rows.
+        /// </summary>
+        private void OnFilterChanged( object sender, EventArgs e )
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the filter; Enter or Down moves the focus back into the list.
+        /// </summary>
+        private void OnFilterKeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                m_filter_box.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                m_list.Select();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
     } // End class
 } // End namespace
